The key's flight into the keyhole is fixed in code: the point it approaches from, how far it turns there and how long each stage lasts are all literals. A chest layout that needs the key to come from the other side, or a slower and more readable flight, cannot be tuned without changing the script. Make the approach position, the turn angle and the length of each stage adjustable on the key prefab in the Inspector. Stages must stay in step whatever values are chosen, and prefabs nobody touches must animate exactly as they do now.

The flight has three stages, and every value that shapes it sits inline in the tween calls. The slide stops 30 short of the keyhole on x, the second stage goes to 30 left and 20 up while rotating to -90, and the last one closes the remaining distance in 0.1 seconds. The only thing a designer can set on the component is startKey. Any other chest layout, or simply a different pace, means editing the script.

The literals are also coupled without saying so. The horizontal 30 appears in both the slide and the second stage, and if only one of them changes, the key makes an unexpected sideways hop while it turns. The durations have the same problem: the slide runs for 0.2 and a separate delayedCall waits 0.2 before AnimationPart2, so lengthening the tween alone would start the next move while the previous one is still running. The second and third stages repeat that pairing of tween time and delay.

So I want one serialized field per idea, not one per literal. approachOffset is a Vector2 holding the approach point relative to the keyhole, and both stages read its x. approachAngle is the z rotation reached there. slideDuration, turnDuration and insertDuration each drive the tweens of their stage and the delay that ends it, so the chain cannot drift apart through tuning. A single speed multiplier would be smaller, but it could not change the side the key comes from or the balance between stages. Extra parameters on PlayAnimation would push presentation values into the calling code. KeysAnimationController holds a KeyAnimation keyPrefab and a stack of free KeyAnimation instances, so the prefab is the natural home for settings that all keys share.

The growth to 1.5 and the alpha tween in the first stage take 0.1, which is half the slide. I tie them to slideDuration * 0.5f instead of giving them another field: the default still comes to 0.1, and a very short slide cannot leave the growth running into the later scale back to 1. The peak scale itself stays at 1.5, since it affects neither the path nor the pace.

Take a key at world position (100, 100), a keyhole at (500, 300) and a canvas where world and anchored units match. Today the slide adds 500 - 100 - 30 = 370 on x, bringing the key to (470, 100). The second stage adds 0 and 220, giving (470, 320), and the last adds 30 and -20 to land on (500, 300), after 0.2 + 0.2 + 0.1 = 0.5 seconds. With the default offset of (-30, 20) the new expressions produce the same numbers, because adding -30 is the same as subtracting 30.

Now set the offset to (40, 0) and slideDuration to 0.4. The slide adds 440 and reaches (540, 100), the turn adds 0 and 200 to reach (540, 300), and the insertion adds -40 and 0, ending on the keyhole from the right. The second stage waits the full 0.4, so nothing overlaps, and the whole flight takes 0.7 seconds. The present lines have no way to express that path.

Existing prefabs have no saved values for these fields, so Unity should keep the initialisers, which are today's numbers. I put a Range on the durations so that the Inspector does not offer zero or negative times. The offset is added to a difference of world positions and applied to anchoredPosition, just as the literals are now, so on a scaled canvas it behaves as 30 and 20 do today; converting units would alter current results and is a separate matter. The description at the top of the file quotes the old numbers and has to refer to the fields instead.

A play mode test should pin the defaults first: the same intermediate points and the callback after about half a second. A second case with a positive x offset and unequal durations should check that the key stops at the approach point before inserting, still finishes on the keyhole, and calls back once, only after all three durations have passed.

@@ -1,9 +1,10 @@
 /*
  * Flies a key image from startKey into a keyhole in timed stages and then hands over to the
  * keyhole. It starts fully opaque at startKey with zero scale and no rotation, grows to 1.5 while
- * sliding horizontally to 30 units left of the keyhole, and after 0.2 s moves 30 left and 20 up
- * from it while turning -90 degrees. It then reaches the keyhole exactly, fades out and scales
- * back to 1 over 0.1 s, after which FinishAnimation calls the callback and the keyhole's
+ * sliding horizontally to approachOffset.x from the keyhole, and after slideDuration moves to
+ * approachOffset from it while turning to approachAngle over turnDuration. It then reaches the
+ * keyhole exactly, fades out and scales back to 1 over insertDuration, after which
+ * FinishAnimation calls the callback and the keyhole's
  * RunAnimation.
  */
 namespace DrasaRa.Bathyscapher.Presentation.UI.Screens.Chest
@@ -16,6 +17,28 @@
 	{
 		[SerializeField]
 		private RectTransform startKey;
+
+		[Tooltip("Point the key goes in from, relative to the keyhole.")]
+		[SerializeField]
+		private Vector2 approachOffset = new Vector2(-30, 20);
+
+		[Tooltip("Z rotation of the key, in degrees, at the approach point.")]
+		[SerializeField]
+		private float approachAngle = -90f;
+
+		// Each duration, in seconds, drives both the tweens of its stage and the wait for the
+		// next one.
+		[SerializeField]
+		[Range(0.05f, 2f)]
+		private float slideDuration = 0.2f;
+
+		[SerializeField]
+		[Range(0.05f, 2f)]
+		private float turnDuration = 0.2f;
+
+		[SerializeField]
+		[Range(0.05f, 2f)]
+		private float insertDuration = 0.1f;
 
 		private Action OnEndKeyMove;
 
@@ -62,10 +85,11 @@
 					return;
 				}
 				
-				LeanTween.scale(gameObject, new Vector3(1.5f, 1.5f, 1), 0.1f);
-				LeanTween.alphaGraphic(Image, 1, 0.1f);
+				// The key is fully grown halfway through the slide.
+				LeanTween.scale(gameObject, new Vector3(1.5f, 1.5f, 1), slideDuration * 0.5f);
+				LeanTween.alphaGraphic(Image, 1, slideDuration * 0.5f);
 				LeanTween.moveAnchored(RectTransform,
-					RectTransform.anchoredPosition + new Vector2(endPosition.x - RectTransform.position.x - 30, 0), 0.2f);
+					RectTransform.anchoredPosition + new Vector2(endPosition.x - RectTransform.position.x + approachOffset.x, 0), slideDuration);
 			});
 
 			sequence.append(() =>
@@ -77,7 +101,7 @@
 					return;
 				}
 				
-				LeanTween.delayedCall(gameObject, 0.2f, 
+				LeanTween.delayedCall(gameObject, slideDuration,
 				()=> 
 				{
 					AnimationPart2(endPosition);
@@ -88,18 +112,18 @@
 		private void AnimationPart2(Vector3 endPosition)
 		{
 			LeanTween.moveAnchored(RectTransform,
-				RectTransform.anchoredPosition + new Vector2(endPosition.x - RectTransform.position.x - 30, endPosition.y - RectTransform.position.y+20), 0.2f);
-			LeanTween.rotate(gameObject, new Vector3(0, 0, -90), 0.2f);
-			LeanTween.delayedCall(gameObject, 0.2f, () => AnimationPart3(endPosition));
+				RectTransform.anchoredPosition + new Vector2(endPosition.x - RectTransform.position.x + approachOffset.x, endPosition.y - RectTransform.position.y + approachOffset.y), turnDuration);
+			LeanTween.rotate(gameObject, new Vector3(0, 0, approachAngle), turnDuration);
+			LeanTween.delayedCall(gameObject, turnDuration, () => AnimationPart3(endPosition));
 		}
 
 		private void AnimationPart3(Vector3 endPosition)
 		{
 			LeanTween.moveAnchored(RectTransform,
-				RectTransform.anchoredPosition + new Vector2(endPosition.x - RectTransform.position.x, endPosition.y - RectTransform.position.y), 0.1f);
-			LeanTween.alphaGraphic(Image, 0, 0.1f);
-			LeanTween.scale(gameObject, new Vector3(1, 1, 1), 0.1f);
-			LeanTween.delayedCall(gameObject, 0.1f, FinishAnimation);
+				RectTransform.anchoredPosition + new Vector2(endPosition.x - RectTransform.position.x, endPosition.y - RectTransform.position.y), insertDuration);
+			LeanTween.alphaGraphic(Image, 0, insertDuration);
+			LeanTween.scale(gameObject, new Vector3(1, 1, 1), insertDuration);
+			LeanTween.delayedCall(gameObject, insertDuration, FinishAnimation);
 		}
 
 		private void FinishAnimation()
